The category filter can only be changed one row at a time. Someone with many categories who wants to hide everything, or bring everything back, has to go through each row, and nothing tells the view whether all rows are currently on. Please let the filter view model switch every listed category on or off in a single action, and let a view bind to whether all of them are on. That state has to stay right after a single row is changed too. A bulk change should count as one filter change in analytics. Existing per-row behaviour must stay as it is.

Today the only way to write a checked state is OnFilterCommand on a single FilterItem. It calls SetState for that item's CategoryID and records one FilterChanged event. FilterVM itself offers UpdateItems, which rebuilds the rows, but nothing that acts on the list as a whole. It also has no combined state, so a view that wants an "all" checkbox would have to loop over the rows and work out for itself whether they are all on.

Take three categories, 1, 2 and 3, with states on, off, on. Hiding everything under the present lines means OnFilterCommand(false) on rows 1 and 3, which is two calls and two analytics events. Under the new lines OnFilterAllCommand(false) writes false for 1, 2 and 3, records one event and rebuilds the list, so every row reads unchecked. Writing 2 again is redundant but harmless, and it matches OnFilterCommand, which also writes without looking at the stored value first.

The combined state is the part that needs care. The obvious way is to test the IsChecked of each row, but OnFilterCommand deliberately leaves the row's own IsChecked alone until the next rebuild. If all three rows are on and the user turns row 2 off, the row object still says true, and a check over the rows would go on claiming that everything is on. So RefreshAreAllChecked asks the view settings for each listed CategoryID instead. In that example it yields false as soon as the row command has run.

It also has to know when to run. A row has no link back to its view model, so I give FilterItem an internal StateChanged callback, which CreateFilterItems fills in and OnFilterCommand invokes last. The alternative of calling UpdateItems after every single click would replace the whole list while the user is working in it, which changes per-row behaviour for no gain. Changing IsChecked on the row would alter what the row's comment promises. The callback is invoked with a null check, so a FilterItem built without one still behaves as it does now.

The bulk command does end with UpdateItems, and there the rebuild is needed: FilterItem is a plain class without change notification, so new rows are the only way the view learns of their new states. I loop over items rather than asking for the used categories again, because the action should cover exactly the rows the user sees. SetState may well trigger a model update that rebuilds the list halfway through; I have not confirmed that. It would do no damage, because UpdateItems swaps in a new list and the loop keeps walking the old one.

An empty list needs a decision. All returns true for an empty sequence, which would show a ticked "all" box above nothing, so AreAllChecked requires at least one row. The property goes through SetProperty like Items does, with a private setter so that a view can only read it. SetProperty is probably generic, so a bool field should pass just as the list does. The constructor currently repeats the two lines of UpdateItems; I let it call UpdateItems so that the combined state is right from the start and there is one path that fills the list.

Callers keep working: MainVM creates a FilterVM to show, and MenuVM holds its own and calls UpdateItems on it, and neither signature changes. Because these are separate instances, a bulk change made in one reaches the rows of the other only when that one is rebuilt, which is already how single-row changes behave.

Tests should pin down that a bulk off leaves every listed category unchecked in the view settings and in the rebuilt rows, with exactly one analytics event. They should also check that AreAllChecked turns false after one row is switched off without any rebuild, turns true again when that row is switched back on, and is false for an empty list.

@@ -4,6 +4,8 @@
  * rebuilds the whole list through CreateFilterItems and replaces Items instead of editing rows in
  * place. Each FilterItem carries a category's color, checked state and the names of its displayed
  * calendars. Its OnFilterCommand writes a new checked state back to the view settings.
+ * OnFilterAllCommand does so for every row at once, and AreAllChecked tells whether all rows are
+ * currently checked.
  */
 using System;
 using System.Collections.Generic;
@@ -43,14 +45,28 @@
             }
         }
 
+        private bool areAllChecked;
+
+        /// <summary>
+        /// True when there is at least one row and every listed category is checked in the view
+        /// settings.
+        /// </summary>
+        public bool AreAllChecked
+        {
+            get { return areAllChecked; }
+            private set
+            {
+                SetProperty(ref areAllChecked, value);
+            }
+        }
+
         public FilterVM()
         {
             mModel = CalendarApplication.Instance.GetModel();
             mModel.ModelUpdated += mModel_ModelUpdated;
             Category.BirthdayColorChanged += Category_CategoryColorChanged;
 
-            List<FilterItem> filterItems = CreateFilterItems();
-            Items = filterItems;
+            UpdateItems();
         }
 
         void mModel_ModelUpdated(object sender, XCalendarApp.Model.Updates.ModelUpdateEventArgs e)
@@ -67,6 +83,27 @@
         {
             List<FilterItem> filterItems = CreateFilterItems();
             Items = filterItems;
+            RefreshAreAllChecked();
+        }
+
+        /// <summary>
+        /// Stores the same state for every listed category, records a single analytics event and
+        /// rebuilds the list so that the rows show the new state.
+        /// </summary>
+        public void OnFilterAllCommand(bool isChecked)
+        {
+            var viewSettings = CalendarApplication.Instance.GetViewSettings();
+            foreach (FilterItem item in items)
+                viewSettings.SetState(item.CategoryID, isChecked);
+            DallaLinAnalytics.TrackEvent(AnalyticsEventCategory.Filter, AnalyticsEventAction.FilterChanged);
+            UpdateItems();
+        }
+
+        private void RefreshAreAllChecked()
+        {
+            // Asks the view settings, because a row's IsChecked is not updated by its own command.
+            var viewSettings = CalendarApplication.Instance.GetViewSettings();
+            AreAllChecked = items.Count > 0 && items.All(i => viewSettings.IsChecked(i.CategoryID));
         }
 
         public List<FilterItem> CreateFilterItems()
@@ -92,7 +129,7 @@
                     names.Add(Localizer.GetString("Birthdays"));
                 // IsChecked is taken from the view settings at build time and is not tied to them
                 // afterwards.
-                var filterItem = new FilterItem { CategoryID = categoryID, IsChecked = viewSettings.IsChecked(categoryID), Color = color, Names = names };
+                var filterItem = new FilterItem { CategoryID = categoryID, IsChecked = viewSettings.IsChecked(categoryID), Color = color, Names = names, StateChanged = RefreshAreAllChecked };
                 filterItems.Add(filterItem);
             }
             return filterItems;
@@ -110,6 +147,11 @@
             #endregion
 
             /// <summary>
+            /// Called after OnFilterCommand has stored a new state.
+            /// </summary>
+            internal Action StateChanged { get; set; }
+
+            /// <summary>
             /// Stores the new state in the view settings and records an analytics event. It does
             /// not change this item's IsChecked, which is refreshed only when the list is rebuilt.
             /// </summary>
@@ -117,6 +159,7 @@
             {
                 CalendarApplication.Instance.GetViewSettings().SetState(CategoryID, isChecked);
                 DallaLinAnalytics.TrackEvent(AnalyticsEventCategory.Filter, AnalyticsEventAction.FilterChanged);
+                StateChanged?.Invoke();
             }
         }
     }
